Project verification results list only files that have messages, so a file that was checked and found clean is missing from the grid. Let calling code ask for clean files to be listed too, each marked successful, so users can confirm what was covered. The default display must stay as it is.

PopulateGrid walks result.Items and adds rows only from inside the loop over item.Messages. An item whose Messages is null, or whose list is empty, adds nothing. If at least one other file has a message, the clean file vanishes from the grid without a trace. Only when no file produces a row does the Rows.Count check further down step in, and that single row stands for the whole run rather than for any file. A user therefore cannot tell a file that passed from one that has no result at all, which is probably what happens to file types the verifier does not handle.

I want this as an option on the verifier, a boolean ShowCleanFiles beside ProjectItems, off by default because on a large project a row per clean file would bury the real messages. The result already holds an entry for each of these files, so the choice belongs in how the grid is filled and the verification run needs no change. I track cleanliness with a local flag that the message loop clears, rather than testing Messages for null, because an empty list is just as clean as a null one and both should give the same row. The row carries the file path and the existing localized success text, so no new string is needed.

Take two items, A.txt with one message and B.txt with null Messages. Today the grid gets one row, for A.txt. With the option off that stays so; with it on there are two rows, the message for A.txt and a success row naming B.txt. If both are clean, the default still leaves zero rows and the overall success row follows, while the option gives two named rows, so the Rows.Count check no longer fires and no extra row appears.

A test should pin down both settings for a mixed result, and for an all-clean result with one null and one empty Messages. It should also check that a file with messages never gets a success row. The comments on null Messages, on the final check and in the header need to mention the option, since each describes only the default outcome. Callers that never set the property see no difference.

@@ -3,7 +3,7 @@
  * hands the project to ProjectVerifier, which lists the project's item paths and checks them in
  * parallel, storing one result per path in a shared ProjectVerificationResult. PopulateGrid then
  * writes one row per message, tagged with the file path, or a single success row when nothing was
- * reported.
+ * reported. With ShowCleanFiles set, each file without messages gets its own success row instead.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -39,6 +39,11 @@
         /// When set, only these items are verified instead of the whole project.
         /// </summary>
         public ProjectItem[] ProjectItems { get; set; }
+        /// <summary>
+        /// When set, each verified file without messages is listed with a success row of its own.
+        /// Off by default, so only files with messages are listed.
+        /// </summary>
+        public bool ShowCleanFiles { get; set; }
 
         protected override void BuildGrid(System.Windows.Forms.DataGridView view)
         {
@@ -84,12 +89,14 @@
             foreach (var itemResult in result.Items)
             {
                 var item = itemResult.Value;
-
-                // Items can carry null Messages; those produce no rows.
+                var isClean = true;
+
+                // Items can carry null Messages; those count as clean, like an empty list.
                 if (item.Messages != null)
                 {
                     foreach (var message in item.Messages)
                     {
+                        isClean = false;
                         var index = view.Rows.Add();
                         var row = view.Rows[index];
 
@@ -99,10 +106,19 @@
                         this.SetRowColor(row, message);
                     }
                 }
-            }
-
-            // Covers items that exist but hold no messages: two files with null Messages leave
-            // zero rows, so the success row is added here.
+
+                if (isClean && this.ShowCleanFiles)
+                {
+                    var index = view.Rows.Add();
+                    var row = view.Rows[index];
+
+                    row.Cells["FileName"].Value = item.FilePath;
+                    row.Cells["Message"].Value = Localizable.Strings.VerificationSuccessful_NoErrorsFound;
+                }
+            }
+
+            // Covers items that exist but hold no messages: without ShowCleanFiles, two files with
+            // null Messages leave zero rows, so the success row is added here.
             if (view.Rows.Count == 0)
             {
                 var index = view.Rows.Add();
